On the dynamic report management screen, a typed report name that has not been saved is easy to lose. Closing the window drops it silently, and Visualizar opens the preview under the older name without a word. A save that fails also leaves the unsaved name on the report, so a later preview shows a name that was never stored.

Make unsaved names visible on the screen, and let the user save, go on without saving, or cancel before a preview or a close. A failed save should leave the report's earlier name in place.

The screen holds the report name in two places: the text box and the `RelatorioDTO` it was given. The constructor copies the DTO's name into `txtNome`, and the only way back is the Gravar handler, which assigns `_Relatorio.Nome` from the box. Between those two moments nothing records that they differ. The user has no sign of it, and neither of the actions that depend on the difference takes it into account.

Preview is the first of those actions. The Visualizar handler goes straight to building `FiltrosRelatorioDinamicoControl` over `_Relatorio`, so whatever sits in `txtNome` is ignored. Take a saved report named "Vendas" whose box now reads "Vendas 2024". Today a click opens the preview at once, over a DTO that still says "Vendas". With the change, the click first asks whether to save: yes stores "Vendas 2024" and then opens, no opens over "Vendas", and cancel opens nothing.

Closing is the second. The constructor wires two button clicks and nothing that concerns the host form, so in the same example the typed text simply goes away with the window. I want the same three-way question there, with cancel keeping the window open and the text intact.

The failure path makes this worse. The name goes into the DTO before the service call, and the catch block only shows the message, so "Vendas 2024" stays on the object after a save that throws. Answering no to the preview question would then show exactly the name that failed to save. I therefore keep the earlier name in a local and put it back in the catch, so the DTO carries "Vendas" again while the box keeps what the user typed for another try.

To know whether something is pending I need the last saved name, and the DTO alone cannot tell me for every report. The screen is also opened on a fresh `RelatorioDTO` and on one held in a variable called `json`, which is probably an imported report. A report without an id may already bring a name that has never been stored. So `_NomeGravado` stays null until there is an id, and in that state any text in the box counts as pending. A brand new report with an empty box is not pending and closes quietly, while an id-less one arriving as "Estoque" is marked from the start and asks before it closes.

For a report that does have an id, I take the saved name from `txtNome.Text` right after filling it, and not from `relatorio.Nome`. A null name becomes an empty text in the box, and comparing box text with box text avoids calling such a report modified when nobody has touched it. Typing a change and then typing the old name back also clears the pending state, which a simple "changed" flag set on the first keystroke would get wrong.

Saving has to report its outcome now, because both questions depend on it. I move the body of the Gravar handler into a method that returns a bool and let the click call it. A blank name still gives the same warning and returns false, so answering yes with only spaces in the box cancels the close or the preview. A thrown error does the same after its message. The success message still appears on a save made through the question, which I accept, since the user gets the same confirmation whichever way the save begins.

I considered saving silently whenever Visualizar is clicked, or copying the typed name into the DTO just for the preview. The first stores something the user may only be trying out, and the second recreates the mismatch I am removing from the failure path. Disabling Visualizar while the name is pending is simpler, but it refuses a preview of the saved report that is perfectly possible, and it does nothing for closing. Asking covers both actions with one method and leaves the choice to the user.

For the close I need the form that hosts the control, and that does not exist in the constructor. The `Load` event is the natural moment, with `FindForm` and a null check in case the control is hosted some other way. The closing handler steps aside when another handler has already cancelled, and when Windows is shutting down or Task Manager is closing the program, since a question there would only hold things up. I do not restrict it to `UserClosing`, because a modal form closed by setting its dialog result may not report that reason.

The visible sign is a label in the buttons panel. Since the last docked control added is placed first, the label must go in before both buttons to fill only the space they leave. It follows `TextChanged` and is refreshed once at the end of construction and again after a successful save. Its text and the two questions are literals in Portuguese. The questions use the standard `MessageBox`, because the `IPMessageBox` calls here only inform and give me no answer to act on.

Two things outside this screen matter. Callers keep the same constructor and the same `UrlLinkRelatorio`, so they need no change. The list that opens this dialog probably refreshes its rows after it returns, and a save made while closing has finished by then, but it is worth checking that the refresh does not depend on how the dialog was closed.

A test should pin the pending rule first: a loaded report shows no mark, a changed name shows it, and restoring the old text removes it. Next, an id-less DTO with a name starts marked and an empty one does not. Then, with a service that throws, `_Relatorio.Nome` must be back at its earlier value while the box keeps the typed text. The three answers are harder to automate because the question is modal, so I would go through those by hand for both preview and close.

@@ -3,8 +3,10 @@
  * read-only query and a list of its filters, and it can save or preview the report. The
  * constructor builds the layout in code and fills the fields from the DTO. Gravar writes the
  * edited name into that same DTO instance and saves it through RelatorioDinamicoService, keeping
- * the returned id. Visualizar opens the filters screen in a dialog over the same DTO, so it sees
- * the current name and id.
+ * the returned id; a save that fails puts the earlier name back. Visualizar opens the filters
+ * screen in a dialog over the same DTO, so it sees the last saved name and id. A typed name that
+ * is not saved yet is marked beside the buttons, and the user is asked about it before the
+ * preview opens or the host form closes.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,9 @@
         private readonly ListBox lstFiltros = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly Button btnGravar = new Button { Text = "Gravar", Dock = DockStyle.Right, Width = 100 };
         private readonly Button btnVisualizar = new Button { Dock = DockStyle.Right, Width = 100 };
+        private readonly Label lblPendente = new Label { Text = "Alterações não gravadas", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, Visible = false };
+        // The name as last saved, or null while the report has never been saved.
+        private string _NomeGravado;
 
         public string UrlLinkRelatorio { get; set; }
 
@@ -44,6 +49,8 @@
             // Preview needs a saved report. A report with no Id starts with the button disabled,
             // and only a successful save enables it.
             btnVisualizar.Enabled = relatorio.Id.HasValue;
+            // Added before the buttons, so that it fills only the space they leave.
+            botoes.Controls.Add(lblPendente);
             botoes.Controls.Add(btnGravar);
             botoes.Controls.Add(btnVisualizar);
 
@@ -60,6 +67,9 @@
             Controls.Add(botoes);
 
             txtNome.Text = relatorio.Nome;
+            // A report with no Id was never saved, so any name it brings along counts as pending.
+            if (relatorio.Id.HasValue)
+                _NomeGravado = txtNome.Text;
             txtQuery.Text = relatorio.Query;
             // Filters are listed by Ordem as "Descricao (Identificador)", with " *" added for
             // required ones. For example, a required filter "Unidade" of type "Lista" shows as
@@ -70,18 +80,63 @@
 
             btnGravar.Click += btnGravar_Click;
             btnVisualizar.Click += btnVisualizar_Click;
+            txtNome.TextChanged += (s, e) => AtualizarPendencia();
+            Load += GestaoRelatorioDinamicoControl_Load;
+            AtualizarPendencia();
+        }
+
+        private bool NomePendente => _NomeGravado == null ? txtNome.TextLength > 0 : txtNome.Text != _NomeGravado;
+
+        private void AtualizarPendencia()
+        {
+            lblPendente.Visible = NomePendente;
+        }
+
+        private void GestaoRelatorioDinamicoControl_Load(object sender, EventArgs e)
+        {
+            // The host form is only known once the control is loaded into it.
+            var form = FindForm();
+            if (form != null)
+                form.FormClosing += Form_FormClosing;
+        }
+
+        private void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            e.Cancel = !ResolverPendencia("O nome do relatório não foi gravado. Deseja gravar antes de fechar?");
+        }
+
+        // Asks what to do with a pending name. Returns true when the action may go on: nothing is
+        // pending, the save succeeded, or the user chose to go on without saving.
+        private bool ResolverPendencia(string pergunta)
+        {
+            if (!NomePendente)
+                return true;
+            var resposta = MessageBox.Show(this, pergunta, Strings.GestaoRelatoriosDimanicos, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Yes)
+                return GravarRelatorio();
+            return resposta == DialogResult.No;
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
+        {
+            GravarRelatorio();
+        }
+
+        // Saves the report under the typed name and tells whether it was saved.
+        private bool GravarRelatorio()
         {
             // A blank or whitespace-only name stops with a warning before the DTO is touched.
             if (string.IsNullOrWhiteSpace(txtNome.Text))
             {
                 IPMessageBox.Show(Strings.GestaoRelatoriosDimanicos, Strings.ErroNomeRelatorio, IPMessageBoxIcon.Warning);
-                return;
+                return false;
             }
-            // The name is written into the DTO before the service call, so it stays changed even
-            // if the save throws.
+            // The name is written into the DTO before the service call, so the earlier one is kept
+            // to be put back if the save throws.
+            var nomeAnterior = _Relatorio.Nome;
             _Relatorio.Nome = txtNome.Text;
             try
             {
@@ -90,18 +145,27 @@
                 // saved report.
                 _Relatorio.Id = resultado.Value;
                 btnVisualizar.Enabled = true;
+                _NomeGravado = txtNome.Text;
+                AtualizarPendencia();
                 IPMessageBox.Show(Strings.GestaoRelatoriosDimanicos, Strings.RelatorioSalvo, IPMessageBoxIcon.Information);
+                return true;
             }
             catch (Exception erro)
             {
                 // Any failure during the save is shown as an error with the exception attached.
+                // The DTO gets its earlier name back, and the typed one stays pending in the box.
                 // The button state and any earlier id are left as they were.
+                _Relatorio.Nome = nomeAnterior;
                 IPMessageBox.Show(Strings.GestaoRelatoriosDimanicos, erro.Message, IPMessageBoxIcon.Error, erro);
+                return false;
             }
         }
 
         private void btnVisualizar_Click(object sender, EventArgs e)
         {
+            // The preview reads the DTO, which holds the saved name and not a pending one.
+            if (!ResolverPendencia("O nome do relatório não foi gravado. Deseja gravar antes de visualizar?"))
+                return;
             // The using block disposes the filters control once the modal dialog returns.
             using (var frm = new FiltrosRelatorioDinamicoControl(_Sistema, _Relatorio))
             {
